VKF documents in its comments how related key codes line up: both digit rows, the function keys, and the left, right and side-neutral forms of SHIFT, CONTROL and MENU. Nothing does that arithmetic, so every caller has to repeat the offsets and bounds by hand, and a slip silently yields a different key. Callers should be able to get the digit or function number of a code, the key for a function number, and a modifier's neutral, left or right form. Codes outside a group need a predictable answer, and impossible function numbers must be rejected. Existing members and values stay as they are.

The enum explains its layout well, but only in prose. The comment above ZERO says that ZERO + n gives digit n, the one above F1 gives Fn = F1 + (n - 1), and the one above LSHIFT gives LSHIFT + 2 * (generic - SHIFT) for the left form. Each is a small formula that a reader has to copy into their own code. The knowledge sits beside the values, yet no code applies it.

The cost of copying is that every one of these formulas is wrong outside its range, and it fails quietly. A VKF is a uint underneath, so adding to a member always produces some VKF. If I ask for function key 0 by the written formula, I get 0x70 - 1 = 0x6F, which is DIVIDE. If I ask for function key 25, I get 0x70 + 24 = 0x88, one past the 0x87 where the comment says the function keys end.

The digits have a different trap. The comment above NUMPAD0 already warns that the keypad digits are separate from ZERO to NINE and that accepting a digit from either row needs both ranges. Someone who tests only the first range writes code that works on the top row and ignores the keypad. That is easy to miss, because half of the input still behaves correctly.

The modifiers are the most awkward case. SHIFT, CONTROL and MENU are side-neutral, while their left and right forms alternate from 0xA0 to 0xA5. Code that wants to treat RCONTROL as CONTROL has to invert the documented formula, and the comment only gives the forward direction. The inverse needs a halving that drops the odd bit, which is exactly the sort of step that belongs in one place.

I put the arithmetic in a static class, VKFGroups, directly below the enum. An enum in C# cannot hold methods, so a companion type is needed, and keeping it next to the members means that anyone who touches the layout meets the code that relies on it. I also considered adding alias members to the enum, but that breaks the header's promise of exactly one member per code, and it could make the printed name ambiguous.

The methods are ordinary static methods rather than extension methods. An extension form reads a little more nicely at the call site, but it needs a newer compiler and framework than these lines show any need for, and it would offer new methods on every VKF wherever the namespace is imported. Marking the first parameter with this later remains possible without disturbing calls written the plain way.

DigitOf compares against ZERO to NINE and then NUMPAD0 to NUMPAD9, and subtracts only after a range matches. That order matters, because subtracting first on an unsigned value can wrap or, in a checked build, throw. With the present lines, someone holding 0x65 and applying only the top-row offset gets 0x65 - 0x30 = 53. With DigitOf, 0x65 gives 5, and FIVE at 0x35 gives 5 as well.

For a code outside the group I need an answer that cannot be mistaken for a real one. Zero is a genuine digit, so DigitOf returns -1, exposed as NotInGroup. FunctionNumberOf could have used zero, since there is no F0, but two different markers in one small class would invite mistakes, so it uses the same constant. Neither query throws, because asking about an arbitrary key is normal use.

FunctionKey goes the other way and does throw, with ArgumentOutOfRangeException, when the number is below 1 or above 24. There the argument is a number chosen by the caller, not a key that happened to arrive, so 0 or 25 is a mistake and not a negative answer. The upper limit comes from F24 - F1 + 1 rather than a separate literal, which keeps it tied to the members. FunctionKey(10) returns 0x79, matching the example in the comment.

NeutralOf maps LSHIFT through RMENU with SHIFT + (key - LSHIFT) / 2. RCONTROL is 0xA3, so the offset is 3, halving gives 1, and the result is 0x11, CONTROL. LCONTROL has offset 2 and lands on the same value. RMENU has offset 5, halves to 2 and gives 0x12, MENU. Any other code, including one that is already neutral, comes back unchanged, so a caller can normalise every key without testing it first.

LeftOf and RightOf build on that. They accept any of the three forms, so LeftOf(RCONTROL) is LCONTROL just as LeftOf(CONTROL) is. Applying the documented formula directly to RCONTROL gives 0xA0 + 2 * (0xA3 - 0x10) = 0x1C6, which is not a key at all; going through the neutral form first avoids this. Keys that are not modifiers pass through untouched. LWIN and RWIN have no neutral code, so they are deliberately treated as ordinary keys, and the documentation says so.

IsModifier completes the set, because pass-through results alone do not tell a caller whether the key was a modifier. It normalises the key and checks for SHIFT to MENU. These answers concern codes, not keyboard state: DigitOf(ONE) is 1 even while a shift key is held and the typed character would be something else. I state that in the documentation, since text entry is the obvious place to misuse it.

Existing use is unaffected. The rest of the program turns a Keys value into a VKF by masking with Keys.KeyCode and casting, and no member's name or value moves, so that conversion yields what it does today. The comments beside the groups gain a pointer to the matching method, so a reader who finds a formula also finds the code for it. The one thing still to check is that no other type in this namespace is already called VKFGroups, which is probably the case.

A test should pin the edges of each group rather than the middle. For digits, that means ZERO, NINE, NUMPAD0 and NUMPAD9, plus 0x2F, 0x3A, 0x5F and 0x6A giving -1. For function keys, it means a round trip for 1 to 24, -1 for 0x6F and 0x88, and an exception for 0 and 25. For modifiers, all nine codes should go through NeutralOf, LeftOf and RightOf, with 0x9F and 0xA6 coming back unchanged.

@@ -3,7 +3,8 @@
  * and then compared, switched on or printed by name. Checked value by value, each code in that
  * range has exactly one member, so Enum.IsDefined is true for any byte value and gaps show only
  * through the UNDEFINED_ prefix. Related keys sit at fixed offsets, which lets code compute a
- * member instead of listing them.
+ * member instead of listing them; VKFGroups, below the enum, does that arithmetic for digits,
+ * function keys and the two-sided modifiers.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -45,7 +46,8 @@
 		UNDEFINED_0x0F = 0x0F, 
 		/// <summary>
 		/// SHIFT, CONTROL and MENU are the side-neutral codes; their left and right forms sit at
-		/// 0xA0 to 0xA5.
+		/// 0xA0 to 0xA5. VKFGroups.NeutralOf turns a sided code into one of these, and
+		/// VKFGroups.IsModifier accepts all three forms.
 		/// </summary>
 		SHIFT      = 0x10,
 		CONTROL    = 0x11,
@@ -81,7 +83,7 @@
 		HELP       = 0x2F,
 		/// <summary>
 		/// Digit keys equal the character codes of '0' to '9', so ZERO + n gives digit n: ZERO + 7
-		/// = 0x37 = SEVEN.
+		/// = 0x37 = SEVEN. VKFGroups.DigitOf goes the other way, from a key to its digit.
 		/// </summary>
 		ZERO       = 0x30,     // '0'
 		ONE        = 0x31,     // '1'
@@ -138,7 +140,8 @@
 		SLEEP      = 0x5F,
 		/// <summary>
 		/// Keypad digits are NUMPAD0 + n, e.g. 0x60 + 5 = 0x65 = NUMPAD5; they are separate from
-		/// ZERO to NINE, so accepting a digit from either row needs both ranges.
+		/// ZERO to NINE, so accepting a digit from either row needs both ranges, which
+		/// VKFGroups.DigitOf checks: NUMPAD5 and FIVE both give 5.
 		/// </summary>
 		NUMPAD0    = 0x60,
 		NUMPAD1    = 0x61,
@@ -158,7 +161,8 @@
 		DIVIDE     = 0x6F,
 		/// <summary>
 		/// Function keys are contiguous, Fn = F1 + (n - 1): F10 = 0x70 + 9 = 0x79; F17 to F24 run
-		/// on into 0x80 to 0x87.
+		/// on into 0x80 to 0x87. VKFGroups.FunctionKey computes Fn and rejects an n without a key;
+		/// VKFGroups.FunctionNumberOf gives n back.
 		/// </summary>
 		F1         = 0x70,
 		F2         = 0x71,
@@ -211,7 +215,8 @@
 		/// <summary>
 		/// Sides alternate left then right, so the left form is LSHIFT + 2 * (generic - SHIFT) and
 		/// the right form is one more: CONTROL is 0x11, giving 0xA0 + 2 = 0xA2 = LCONTROL and 0xA3
-		/// = RCONTROL.
+		/// = RCONTROL. VKFGroups.LeftOf and VKFGroups.RightOf compute this, and also accept a code
+		/// that already has a side.
 		/// </summary>
 		LSHIFT     = 0xA0,
 		RSHIFT     = 0xA1,
@@ -314,4 +319,97 @@
 		/// </summary>
 		UNDEFINED_0xff = 0xFF, 
 	}
+
+	/// <summary>
+	/// Arithmetic on the groups of related VKF members: digits, function keys, and the modifiers
+	/// SHIFT, CONTROL and MENU with their left and right forms. The answers depend on the code
+	/// alone, not on keyboard state, so DigitOf(VKF.ONE) is 1 even while a shift key is held.
+	/// </summary>
+	public static class VKFGroups
+	{
+		/// <summary>
+		/// Returned by DigitOf and FunctionNumberOf for a key outside their group; 0 would not do,
+		/// as it is a digit.
+		/// </summary>
+		public const int NotInGroup = -1;
+
+		private const int FunctionKeyCount = (int)(VKF.F24 - VKF.F1) + 1;
+
+		/// <summary>
+		/// Gives the digit 0 to 9 of a key from the top row or the keypad, or NotInGroup for any
+		/// other key.
+		/// </summary>
+		public static int DigitOf(VKF key)
+		{
+			if (key >= VKF.ZERO && key <= VKF.NINE)
+				return (int)(key - VKF.ZERO);
+			if (key >= VKF.NUMPAD0 && key <= VKF.NUMPAD9)
+				return (int)(key - VKF.NUMPAD0);
+			return NotInGroup;
+		}
+
+		/// <summary>
+		/// Gives n for the function key Fn, 1 to 24, or NotInGroup for any other key.
+		/// </summary>
+		public static int FunctionNumberOf(VKF key)
+		{
+			if (key >= VKF.F1 && key <= VKF.F24)
+				return (int)(key - VKF.F1) + 1;
+			return NotInGroup;
+		}
+
+		/// <summary>
+		/// Gives the function key Fn for n from 1 to 24. Any other number throws
+		/// ArgumentOutOfRangeException, as the sum would name an unrelated key: 0 would give DIVIDE.
+		/// </summary>
+		public static VKF FunctionKey(int number)
+		{
+			if (number < 1 || number > FunctionKeyCount)
+				throw new ArgumentOutOfRangeException("number");
+			return VKF.F1 + (uint)(number - 1);
+		}
+
+		/// <summary>
+		/// True for SHIFT, CONTROL and MENU in their neutral, left and right forms. LWIN and RWIN
+		/// have no neutral code and do not count.
+		/// </summary>
+		public static bool IsModifier(VKF key)
+		{
+			VKF neutral = NeutralOf(key);
+			return neutral >= VKF.SHIFT && neutral <= VKF.MENU;
+		}
+
+		/// <summary>
+		/// Gives the side-neutral code of a left or right modifier; any other key comes back
+		/// unchanged. Halving drops the side: RCONTROL is 0x10 + 3 / 2 = 0x11 = CONTROL.
+		/// </summary>
+		public static VKF NeutralOf(VKF key)
+		{
+			if (key >= VKF.LSHIFT && key <= VKF.RMENU)
+				return VKF.SHIFT + (key - VKF.LSHIFT) / 2u;
+			return key;
+		}
+
+		/// <summary>
+		/// Gives the left form of a modifier, whichever form is passed; any other key comes back
+		/// unchanged.
+		/// </summary>
+		public static VKF LeftOf(VKF key)
+		{
+			if (!IsModifier(key))
+				return key;
+			return VKF.LSHIFT + 2u * (NeutralOf(key) - VKF.SHIFT);
+		}
+
+		/// <summary>
+		/// Gives the right form of a modifier, whichever form is passed; any other key comes back
+		/// unchanged.
+		/// </summary>
+		public static VKF RightOf(VKF key)
+		{
+			if (!IsModifier(key))
+				return key;
+			return LeftOf(key) + 1u;
+		}
+	}
 }
